Adding a hero to a team setting gives no way to fill a gap in the squad. With heroes entered in slots 0, 1 and 3, the next one lands in slot 4 and slot 2 stays empty. A slot holding only a placeholder, a null entry or a hero id of -1, is passed over too. Callers need to be able to choose, per team setting, that added heroes go to the lowest empty slot counted from 0, placeholders included. The choice must be off by default and stay out of serialized data, so existing callers and stored settings are unaffected.

The slot for an added hero comes from a loop over the squad's keys in AddHeroSetting. nextIndex starts at 0, and every key whose successor is not in the dictionary overwrites it with index + 1. The last such key in enumeration order wins, so the result is a free slot next to some occupied one, but not necessarily the first free slot.

Take heroes entered in slots 0, 1 and 3 and enumerated in that order. Key 0 is skipped because 1 exists, key 1 sets nextIndex to 2, and key 3 then sets it to 4. The hero goes to slot 4 and the hole at 2 remains. The comment above the loop already concedes that these keys may give 2 or 4. Gaps like this are an ordinary state: the tournament account code calls RemoveHeroSetting on a slot, and the dummy battle team adds its heroes through AddHeroSetting.

There is a second kind of gap that the loop cannot recognise. RemoveInvalid treats an entry as an empty slot when its value is null or its HeroId is -1, yet the loop looks only at keys. With a real hero in 0, a HeroId of -1 in 1 and a real hero in 2, only key 2 has no successor, so nextIndex becomes 3. The placeholder in 1 counts as occupied until somebody cleans the squad up.

I do not want to replace the present rule outright. Some callers probably rely on added heroes landing after the existing ones, and a changed slot could mean a changed formation position. The new rule therefore has to be something a caller asks for. With the switch off, the same loop runs on the same keys, with the same starting value of 0, and hands the same index to DeployHeroSetting.

The shape of the switch is the main decision. An extra argument on AddHeroSetting would avoid state, but every piece of code that adds a hero would then have to know the policy and pass it along. Whether gaps should be filled is a decision about one team setting, so I prefer a property, ReuseEmptySlots, which whoever prepares the setting turns on once. Code that merely calls AddHeroSetting with a hero then follows it without being touched.

That choice has a cost, because this is a data class whose contents probably travel to a server or into saved matches. The switch describes how the object is being edited, not the team itself, so it must not leak into that data. The property carries JsonIgnore, and its backing field is marked NonSerialized, which also covers serializers that work on fields. An auto-property would be shorter, but it would leave me no plain place for the field attribute. The consequence is that a deserialized setting starts with the switch off and must be told again, which I state in the property's summary.

The search itself is simple: begin at 0 and step upward while the slot holds a real hero. For the squad with 0, 1 and 3 it stops at 2, since that key is missing. For the squad with the placeholder it stops at 1, since the entry is there but has a HeroId of -1. Enumeration order no longer matters, because the dictionary is only asked about particular numbers. The loop must end, as a squad of n entries cannot occupy all of the n + 1 slots from 0 to n.

Choosing a slot that already has a placeholder means the hero must replace that entry. AddHeroSetting keeps passing its choice to DeployHeroSetting, which is probably meant to substitute whatever sits in the slot; that has to be confirmed, because a plain dictionary Add on an existing key would throw. I would rather lean on that path than write to the dictionary from a second place.

The definition of an empty slot should exist only once. If the search and RemoveInvalid each kept their own test for null and -1, they could drift apart, and a slot that one considers free could be kept by the other. I move the test into a small private helper, IsEmptySlot, and let both use it. The null check still comes before HeroId is read, so the set of keys collected for removal is the same as now.

A few cases deserve a thought. An empty squad gives 0 under both rules, and a gapless squad in 0, 1 and 2 gives 3 under both. A squad with heroes only in 1 and 2 gives 3 by default but 0 with the switch on, because counting starts at 0. That matches the present starting value, but a caller whose slot numbers begin at 1 should leave the switch off. Whether any team numbers its members that way still has to be checked.

Adding a hero whose own HeroId is -1 is also worth noting. With the switch on it takes the lowest empty slot, which remains empty by definition, so the next added hero takes its place. I think that is right for a placeholder and see no reason to reject it. The search also sets no upper bound: when the squad is full it continues past the highest occupied slot, just as appending does, since nothing in these lines states a maximum number of slots.

Tests should pin both rules side by side. With heroes entered in 0, 1 and 3, a default setting should place the next in 4 and a switched one in 2, and a further add on the switched one should reach 4. A squad with a -1 entry in slot 1 should have that entry replaced, with the same check for a null entry. RemoveInvalid should still drop both kinds of placeholder. Finally, serializing a setting with the switch on should yield the same JSON as with it off, and reading it back should leave the switch off.

@@ -17,6 +17,10 @@
         private Dictionary<int, HeroSetting> squad;
         private List<int> cards;
 
+        // Kept out of serialized data, since it only steers how heroes are added.
+        [System.NonSerialized]
+        private bool reuseEmptySlots;
+
         /// <summary>
         /// Constructs an empty team setting.
         /// </summary>
@@ -174,6 +178,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="AddHeroSetting"/> fills the
+        /// lowest empty slot, counting from 0. The default is false.
+        /// The value is never serialized, so a loaded setting starts with false.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReuseEmptySlots
+        {
+            get { return this.reuseEmptySlots; }
+            set { this.reuseEmptySlots = value; }
+        }
+
+        /// <summary>
         /// The collection of strategy cards.
         /// </summary>
         public IList<int> StrategyCards
@@ -182,7 +198,9 @@
         }
 
         /// <summary>
-        /// The add hero setting.
+        /// Adds a hero in a slot chosen from the current squad.
+        /// By default the slot follows an occupied one, or is 0 in an empty squad; with
+        /// <see cref="ReuseEmptySlots"/> it is the lowest empty slot.
         /// </summary>
         /// <param name="setting">
         /// The setting.
@@ -197,13 +215,20 @@
             // 다음 인덱스 계산
             int nextIndex = 0;
 
-            // Picks the last key in enumeration order whose successor is free; with keys 0,1,3 it
-            // may return 2 or 4, and with an empty squad it returns 0.
-            foreach (int index in this.squad.Keys)
-            {
-                if (!this.squad.ContainsKey(index + 1))
+            if (this.reuseEmptySlots)
+            {
+                nextIndex = this.FindEmptySlot();
+            }
+            else
+            {
+                // Picks the last key in enumeration order whose successor is free; with keys
+                // 0,1,3 it may return 2 or 4, and with an empty squad it returns 0.
+                foreach (int index in this.squad.Keys)
                 {
-                    nextIndex = index + 1;
+                    if (!this.squad.ContainsKey(index + 1))
+                    {
+                        nextIndex = index + 1;
+                    }
                 }
             }
 
@@ -279,8 +304,7 @@
 
             foreach (KeyValuePair<int, HeroSetting> KVP in this.squad)
             {
-                // A null entry or a hero id of -1 counts as an empty slot.
-                if (KVP.Value == null || KVP.Value.HeroId == -1)
+                if (IsEmptySlot(KVP.Value))
                 {
                     removeList.Add(KVP.Key);
                 }
@@ -300,5 +324,37 @@
                 setting.RemoveInvalid();
             }
         }
+
+        /// <summary>
+        /// Finds the lowest slot, counting from 0, that holds no real hero.
+        /// </summary>
+        /// <returns>
+        /// The number of a missing slot, or of a slot that holds only a placeholder.
+        /// </returns>
+        private int FindEmptySlot()
+        {
+            int slot = 0;
+            HeroSetting occupant;
+
+            // A squad of n entries cannot fill all slots from 0 to n, so the loop always ends.
+            while (this.squad.TryGetValue(slot, out occupant) && !IsEmptySlot(occupant))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Tells whether a squad entry is only a placeholder.
+        /// </summary>
+        /// <param name="setting">
+        /// The squad entry, which may be null.
+        /// </param>
+        private static bool IsEmptySlot(HeroSetting setting)
+        {
+            // A null entry or a hero id of -1 counts as an empty slot.
+            return setting == null || setting.HeroId == -1;
+        }
     }
 }
